The serializer round-trip test in the save tests states every value three times: once where it is written, once where it is read, and once where it is checked, far apart and tied together only by order and by one-letter variables. Adding or moving a value means editing all three lists in step, and a slip looks like a serializer fault. Two other tests also repeat the same unexplained short start of the game. Each value and the short start should be stated in one place, with every present check kept just as strict and the same bytes covered.

The round-trip test puts thirteen values one after the other into a single stream, takes that stream through the file encryption and back, and reads the thirteen values out again. The stream carries no names, so the only thing that says which value comes next is the order of the calls. Today that order is written by hand twice, once in the Write calls and once in the Read calls, and the expected results form a third list after both.

The cost lies in the distance between the three. To learn what the second string is meant to prove, I have to find the Write with null, then the Read into _empty, then the last element of a seven-part tuple in the first assertion. The variables in between are called _b, _i, _u, _l, _f, _s, _a and _d, which tell me the type and nothing else. The declarations are a fourth spot to keep right, because some starting values matter.

The risk is a mismatch that belongs to the test and not to the serializers. Suppose the int and uint Read calls changed places while the Write calls stayed. If both types are stored as four raw bytes, which is probable, nothing throws: _i receives the bits of 0xdeadbeef and becomes -559038737, and _u receives the bits of -42 and becomes 4294967254. The tuple assertion then fails and points at the serializers, though only the test is wrong.

So I want each value to own its write and its check, with one array giving the order for both directions. A small nested class, SavedValue, holds two delegates: Write takes the BinaryWriter, Check takes the BinaryReader. The test walks the array once to write and once to check. With that shape the swap above cannot be expressed, since moving an entry moves both halves together.

Nine of the thirteen values go through DravatroSerializer with a single type argument, and their code differs only in type and value. A generic helper, Basic, covers them. I am comfortable making it generic without a constraint because the present calls already use that serializer with bool, int, uint, long, float, string and int[], and no useful constraint would admit both bool and int[].

The other four I leave spelled out, each as its own SavedValue. One is the dictionary of int to bool, which uses the form with three type arguments, and three go through DravatroSerializerClass, whose Read has an out parameter where the basic one has ref. A generic wrapper over those would have to repeat whatever constraints these classes declare, and that would still have to be checked. With one use per shape, a wrapper would also save nothing.

The starting values need care. Most variables start at the default of their type, but _null starts as an empty array, and that is deliberate: if the read left the variable alone, it would stay empty and the null assertion would catch it. Had it started as null, that fault would pass unseen. Basic therefore has a full form that takes what is written, what the variable holds before the read, and what is expected, and a short form for the usual case.

For the null array the present lines write null, read into new int[0], and assert that _null is null. In the new lines the entry is Basic(null, new int[0], null): the local starts as the empty array, the read runs over it, and the result is compared with null. A serializer that skips the assignment leaves an empty array and fails in both versions. For the null string the present lines expect "" in _empty, which starts as null, and the entry Basic<string>(null, null, "") says exactly that.

The short form passes default(T) as the starting value. For Basic(-42) that is 0, the same as _i today, and the expected value is -42. For Basic(new[] { 3, -1 }) it is null, the same as _a, and the comparison is still made on the elements, since Assert.Equal compares collections by content. The float 1.5f is compared exactly, as it is inside the tuple now; I add no tolerance.

One thing does shift: the checks now run between the reads, not after all of them. On a misaligned stream the test stops at the first value that comes back wrong, where today it may carry on and throw in a later read that is innocent. The price is that a failure among the first seven values no longer prints all seven side by side. I think the first wrong value is the more useful report, and what passes or fails stays the same.

The final assertion that the reader stands at the end of _read has to stay after the loop. It is the only check that sees a serializer writing more bytes than it reads when the last value is involved, because there is no following value to come out wrong. The last entry is a null dictionary, so that case really does depend on it. The writes still go to _plain through the same writer and in the same order, so the encryption step in between receives the same input.

The other repetition is smaller. The checksum test and the file version test both open with Start(false) followed by Until(() => false, 0.1f). The condition can never be true, so the second call serves only to let a tenth of a second pass, probably so that the managers finish starting. That intent is not written down at either spot, and a reader could well take the unused result for a forgotten assertion.

I give that pair a name, StartForAMoment, with a comment saying that no screen is awaited. I considered folding it into StartToHub with a flag, but that method asserts that a window opens, which is the very thing these two tests do not want, so a flag would switch off most of its body. The two statements move over unchanged, in the same order and with the same duration.

No new test is needed, because the thing being rearranged is itself a test. What has to hold is that all thirteen values are still there: nine through Basic, then the dictionary, the options, the mission list with a null entry, and the null dictionary. The mission check keeps both the names, with the null entry reading back without a name, and the reward of 2 on the first one. The options check keeps m_SoundsActive as true although the written object never sets it, so that default is still pinned.

@@ -29,6 +29,13 @@
 		Assert.True(Until(() => IsOpen(WindowID.ID.MysteryVanWindow) || IsOpen(WindowID.ID.DailyRewardPopup), 10f), Launcher.Show());
 	}
 
+	// A start for the tests of the managers alone: no screen is awaited, only a moment passes.
+	void StartForAMoment()
+	{
+		Start(false);
+		Until(() => false, 0.1f);
+	}
+
 	// Some bytes in the middle of a file changed, as a damaged disk would.
 	void Damage(string i_Path)
 	{
@@ -55,6 +62,33 @@
 			DataTransform.Encrypt(_in, _out);
 	}
 
+	// One of the values of a stream: how it is written, and the check of what it reads back as.
+	class SavedValue
+	{
+		public System.Action<BinaryWriter> Write;
+		public System.Action<BinaryReader> Check;
+	}
+
+	// A value of a basic type; i_Before is what the variable holds when the read starts.
+	static SavedValue Basic<T>(T i_Written, T i_Before, T i_Expected)
+	{
+		return new SavedValue
+		{
+			Write = w => DravatroSerializer<T>.Write(w, i_Written),
+			Check = r =>
+			{
+				T _value = i_Before;
+				DravatroSerializer<T>.Read(r, ref _value);
+				Assert.Equal(i_Expected, _value);
+			}
+		};
+	}
+
+	static SavedValue Basic<T>(T i_Value)
+	{
+		return Basic(i_Value, default(T), i_Value);
+	}
+
 	static int Snacks
 	{
 		get { return ProgressionManager.Instance.SelbevelSnacks; }
@@ -103,8 +137,7 @@
 	[Fact]
 	public void ASaveIsTakenOnlyWhenItsChecksumMatches()
 	{
-		Start(false);
-		Until(() => false, 0.1f);
+		StartForAMoment();
 		Snacks = 5;
 		SaveGameManager.Instance.SaveAllData();
 		SaveGameManager.Instance.ReadSaveGame(PROGRESSION);
@@ -131,8 +164,7 @@
 	[Fact]
 	public void AReadSaveHasTheVersionItWasWrittenWith()
 	{
-		Start(false);
-		Until(() => false, 0.1f);
+		StartForAMoment();
 		Assert.Equal(6, SaveGameManager.Instance.GetCurrentFileVersion(OPTIONS));
 		// A save from an older build.
 		SaveGameManager.Instance.m_FileVersion = 3;
@@ -152,19 +184,63 @@
 	{
 		MemoryStream _plain = new MemoryStream();
 		BinaryWriter _w = new BinaryWriter(_plain);
-		DravatroSerializer<bool>.Write(_w, true);
-		DravatroSerializer<int>.Write(_w, -42);
-		DravatroSerializer<uint>.Write(_w, 0xdeadbeef);
-		DravatroSerializer<long>.Write(_w, long.MaxValue);
-		DravatroSerializer<float>.Write(_w, 1.5f);
-		DravatroSerializer<string>.Write(_w, "Selbevel é");
-		DravatroSerializer<string>.Write(_w, null);
-		DravatroSerializer<int[]>.Write(_w, new[] { 3, -1 });
-		DravatroSerializer<int[]>.Write(_w, null);
-		DravatroSerializer<Dictionary<int, bool>, int, bool>.Write(_w, new Dictionary<int, bool> { { 1, true }, { 4, false } });
-		DravatroSerializerClass<OptionsManager.OptionsSaveInfo>.Write(_w, new OptionsManager.OptionsSaveInfo { m_MusicActive = false, m_Language = "FR" });
-		DravatroSerializerClass<List<MissionInfo>, MissionInfo>.Write(_w, new List<MissionInfo> { new MissionInfo { m_Name = "a", m_Reward = 2 }, null });
-		DravatroSerializerClass<Dictionary<string, OptionsManager.OptionsSaveInfo>, string, OptionsManager.OptionsSaveInfo>.Write(_w, null);
+		// Written, then read back and checked, in this order.
+		SavedValue[] _values =
+		{
+			Basic(true),
+			Basic(-42),
+			Basic(0xdeadbeef),
+			Basic(long.MaxValue),
+			Basic(1.5f),
+			Basic("Selbevel é"),
+			// A null string reads back empty; a null array as null, even over another value.
+			Basic<string>(null, null, ""),
+			Basic(new[] { 3, -1 }),
+			Basic(null, new int[0], null),
+			new SavedValue
+			{
+				Write = w => DravatroSerializer<Dictionary<int, bool>, int, bool>.Write(w, new Dictionary<int, bool> { { 1, true }, { 4, false } }),
+				Check = r =>
+				{
+					Dictionary<int, bool> _d = null;
+					DravatroSerializer<Dictionary<int, bool>, int, bool>.Read(r, ref _d);
+					Assert.Equal(new Dictionary<int, bool> { { 1, true }, { 4, false } }, _d);
+				}
+			},
+			new SavedValue
+			{
+				Write = w => DravatroSerializerClass<OptionsManager.OptionsSaveInfo>.Write(w, new OptionsManager.OptionsSaveInfo { m_MusicActive = false, m_Language = "FR" }),
+				Check = r =>
+				{
+					OptionsManager.OptionsSaveInfo _options;
+					DravatroSerializerClass<OptionsManager.OptionsSaveInfo>.Read(r, out _options);
+					Assert.Equal((true, false, "FR"), (_options.m_SoundsActive, _options.m_MusicActive, _options.m_Language));
+				}
+			},
+			new SavedValue
+			{
+				Write = w => DravatroSerializerClass<List<MissionInfo>, MissionInfo>.Write(w, new List<MissionInfo> { new MissionInfo { m_Name = "a", m_Reward = 2 }, null }),
+				Check = r =>
+				{
+					List<MissionInfo> _missions;
+					DravatroSerializerClass<List<MissionInfo>, MissionInfo>.Read(r, out _missions);
+					Assert.Equal(new[] { "a", "" }, _missions.Select(m => m.m_Name ?? ""));
+					Assert.Equal(2, _missions[0].m_Reward);
+				}
+			},
+			new SavedValue
+			{
+				Write = w => DravatroSerializerClass<Dictionary<string, OptionsManager.OptionsSaveInfo>, string, OptionsManager.OptionsSaveInfo>.Write(w, null),
+				Check = r =>
+				{
+					Dictionary<string, OptionsManager.OptionsSaveInfo> _dict;
+					DravatroSerializerClass<Dictionary<string, OptionsManager.OptionsSaveInfo>, string, OptionsManager.OptionsSaveInfo>.Read(r, out _dict);
+					Assert.Null(_dict);
+				}
+			}
+		};
+		foreach (SavedValue _value in _values)
+			_value.Write(_w);
 
 		// Through the file encryption and back.
 		_plain.Position = 0;
@@ -177,33 +253,8 @@
 		Assert.Equal(_plain.ToArray(), _read.ToArray());
 
 		BinaryReader _r = new BinaryReader(_read);
-		bool _b = false; int _i = 0; uint _u = 0; long _l = 0; float _f = 0; string _s = null, _empty = null; int[] _a = null, _null = new int[0];
-		Dictionary<int, bool> _d = null;
-		DravatroSerializer<bool>.Read(_r, ref _b);
-		DravatroSerializer<int>.Read(_r, ref _i);
-		DravatroSerializer<uint>.Read(_r, ref _u);
-		DravatroSerializer<long>.Read(_r, ref _l);
-		DravatroSerializer<float>.Read(_r, ref _f);
-		DravatroSerializer<string>.Read(_r, ref _s);
-		DravatroSerializer<string>.Read(_r, ref _empty);
-		DravatroSerializer<int[]>.Read(_r, ref _a);
-		DravatroSerializer<int[]>.Read(_r, ref _null);
-		DravatroSerializer<Dictionary<int, bool>, int, bool>.Read(_r, ref _d);
-		OptionsManager.OptionsSaveInfo _options;
-		DravatroSerializerClass<OptionsManager.OptionsSaveInfo>.Read(_r, out _options);
-		List<MissionInfo> _missions;
-		DravatroSerializerClass<List<MissionInfo>, MissionInfo>.Read(_r, out _missions);
-		Dictionary<string, OptionsManager.OptionsSaveInfo> _dict;
-		DravatroSerializerClass<Dictionary<string, OptionsManager.OptionsSaveInfo>, string, OptionsManager.OptionsSaveInfo>.Read(_r, out _dict);
-
-		Assert.Equal((true, -42, 0xdeadbeef, long.MaxValue, 1.5f, "Selbevel é", ""), (_b, _i, _u, _l, _f, _s, _empty));
-		Assert.Equal(new[] { 3, -1 }, _a);
-		Assert.Null(_null);
-		Assert.Equal(new Dictionary<int, bool> { { 1, true }, { 4, false } }, _d);
-		Assert.Equal((true, false, "FR"), (_options.m_SoundsActive, _options.m_MusicActive, _options.m_Language));
-		Assert.Equal(new[] { "a", "" }, _missions.Select(m => m.m_Name ?? ""));
-		Assert.Equal(2, _missions[0].m_Reward);
-		Assert.Null(_dict);
+		foreach (SavedValue _value in _values)
+			_value.Check(_r);
 		Assert.Equal(_read.Length, _read.Position);
 	}
 
